A variant of the hill battle field cannot reuse the hill's presentation without copying code. If it has an id other than 21 or 23, it gets no set effect and no extra tap effect. If it wants a different opening flight, it has to repeat the whole opening coroutine, because the poses and timings are fixed inside it.

Let a hill variant with its own id play either existing effect set. Also let it choose the opening's start pose, intermediate shot, leg durations and how long the opening holds before finishing. Fields 21 and 23 must look and time exactly as they do now.

The hill field serves more than one id. The class reports 21, and the header says that a subclass overriding FieldId uses the same code as id 23. HillRiotingField is the class that derives from this one, and BattleMgrBase builds a HillField with just a bgm id for case 21. So this type already acts as a small family base, and the question is how well it does that job for the next member.

It does it poorly in two respects. The first is effects. StartFieldSetEffect and StartFieldTapEffect both switch on FieldId, and the comment above the first switch says plainly that any id other than 21 or 23 starts no set effect. FieldId therefore answers two questions at once: which field this is, and whose effects it plays. A new variant needs a new answer to the first question and quite possibly an old answer to the second, and today it cannot give both.

The second is the opening. RunFieldOpening holds the start pose, the intermediate pose and both two-second legs as literals. A variant that only wants the camera to come in from another side has to override the coroutine and repeat the appear sound, the four iTween calls and the wait between them. The number 2f alone stands there five times: once in each tween and once in the wait that separates the legs. A copy that changes four of them and misses the fifth either cuts the first leg short or leaves the camera parked.

For effects I want a separate overridable id that defaults to FieldId. EffectFieldId => FieldId resolves through the virtual FieldId, so the base still gets 21 and a subclass that returns 23 still gets 23 without touching its own code. Both switches then ask for EffectFieldId, and their cases stay as they are.

The alternative for effects is to let each variant override StartFieldSetEffect and StartFieldTapEffect. That already works today, since both are ordinary overrides, but it makes the variant repeat the effect manager calls, and the tap version also has to remember to call the base method first. Another route is to add each new id as a further case label here, which means the shared class has to learn about every variant. One property that names an existing effect set is smaller than either, and it suits the likely request, which is the same hill effects under a different id.

A concrete case: take a variant whose FieldId is 25. Under the present switch, 25 matches neither id, so placing the field starts nothing. With the new property left alone the result is the same, because EffectFieldId is also 25. If the variant returns 21 from EffectFieldId, the set switch takes case 21 and starts CMN_FIELD_SET_21 at the given position. A tap there goes on playing the base effect first, and area 3 still gets the base effect alone, exactly as the comment describes for 21.

For the opening I expose the values and keep the choreography here. There are two properties for the start pose, two for the intermediate shot, and one duration per leg. Their defaults are the literals that stand in the coroutine now: (-2050, -1600, -75) with Euler (-33, 43, -60), then (60, -80, -430) with Euler (-37, 83, -87), and 2 seconds for each leg. The final pose stays with _battleCamera, since every opening has to finish where the battle is played, and the easing types stay fixed because nothing in the need calls for changing them. I keep the rotations as Euler vectors, which is what the rotate tween is given already; only the start rotation goes through Quaternion.Euler.

The coroutine also has a quirk that matters once durations can vary. It ends with a zero-second wait straight after the second pair of tweens starts, so whoever waits on it probably carries on while the camera is still travelling. With a fixed 2-second leg that is evidently acceptable, and I must not alter it for the existing fields. A variant with a 5-second settle may want to hold longer, though, so that last wait becomes a property too, with a default of 0f. Raising it to the settle time makes the coroutine last about as long as the whole flight.

In numbers, the existing fields get an approach of 2, a wait of 2, a settle of 2 and an end wait of 0, so the coroutine finishes roughly 2 seconds in and the camera settles at about 4. A variant that returns 1f for the approach, 3f for the settle and 3f for the end wait reaches the middle shot at about 1 second, and both the camera and the coroutine finish at about 4. Today that variant cannot be expressed without its own copy of the coroutine.

I read each leg duration once into a local at the top of the flight. The approach time is needed by the move, the rotation and the wait, and those three must agree; the settle time is shared by a move and a rotation. With a local they agree even if an override computes its value. I do not try to give a zero duration a meaning: a leg of no length would need the camera to be placed directly while an earlier tween might still be finishing, and nobody needs that yet. The comment on the durations states that they must be above zero.

Compatibility is straightforward. The constructor and FieldId keep their shape, every new member is protected and virtual, and no existing subclass has to override anything. What still has to be checked is that neither the base class nor HillRiotingField already has members under these names, which I think is unlikely. Two comments also need to follow the code: the header, which says the effect choices switch on FieldId, and the note above the set switch, which names FieldId as the deciding value.

A test should pin the defaults first: EffectFieldId equals 21 on the base and 23 on a subclass that only overrides FieldId, and the opening values equal the numbers above. Then a small test variant with id 25 that returns 21 should choose the 21 set effect, and one that returns nothing special should still choose none. The flight itself is best checked in play mode, by comparing the camera's local pose at the start, after the approach and after the settle, with the end wait both at 0 and at the settle time.

@@ -1,6 +1,8 @@
 /*
- * Drives a hill battle field whose effect choices switch on FieldId, so the same code serves id 21
- * here and id 23 in the subclass that overrides FieldId. Building caches only the field root and
+ * Drives a hill battle field whose effect choices switch on EffectFieldId, which follows FieldId, so
+ * the same code serves id 21 here and id 23 in the subclass that overrides FieldId. A variant can
+ * reuse either effect set under another id, and can set its own opening flight through the Opening
+ * properties, without repeating the code below. Building caches only the field root and
  * its audio list, then passes the objects already in _fieldObjDictionary to the UI particle shader
  * setup and flags the load as done. The opening is a camera flight with no particles, and the
  * gimmick and shake coroutines play no effect.
@@ -17,6 +19,30 @@
 	}
 
 	public override int FieldId => 21;
+
+	// The id whose set and tap effects are played. Only 21 and 23 have effects here, so a variant
+	// with any other FieldId returns one of those two to reuse them.
+	protected virtual int EffectFieldId => FieldId;
+
+	// Local camera pose at the start of the opening. Rotations are Euler angles in degrees.
+	protected virtual Vector3 OpeningStartPos => new Vector3(-2050f, -1600f, -75f);
+
+	protected virtual Vector3 OpeningStartRot => new Vector3(-33f, 43f, -60f);
+
+	// Local camera pose of the intermediate shot, between the start and the battle pose.
+	protected virtual Vector3 OpeningMiddlePos => new Vector3(60f, -80f, -430f);
+
+	protected virtual Vector3 OpeningMiddleRot => new Vector3(-37f, 83f, -87f);
+
+	// Seconds from the start to the intermediate shot, and from there to the battle pose. Both
+	// must be above zero.
+	protected virtual float OpeningApproachTime => 2f;
+
+	protected virtual float OpeningSettleTime => 2f;
+
+	// Seconds the opening coroutine holds on once the move to the battle pose has begun. Return
+	// the settle time to hold it until the camera has arrived.
+	protected virtual float OpeningEndWait => 0f;
 
 	protected override void BattleFieldBuild()
 	{
@@ -41,8 +67,8 @@
 
 	public override void StartFieldSetEffect(Vector3 pos)
 	{
-		// A FieldId other than 21 or 23 starts no set effect.
-		switch (FieldId)
+		// An EffectFieldId other than 21 or 23 starts no set effect.
+		switch (EffectFieldId)
 		{
 		case 21:
 			GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_FIELD_SET_21, pos);
@@ -57,8 +83,8 @@
 	{
 		base.StartFieldTapEffect(areaId, pos);
 		// The base tap effect always plays, and an extra effect follows only for area 1 or 2. For
-		// example, area 3 on id 21 gets the base effect alone.
-		switch (FieldId)
+		// example, area 3 on effect id 21 gets the base effect alone.
+		switch (EffectFieldId)
 		{
 		case 21:
 			switch (areaId)
@@ -88,17 +114,20 @@
 	protected override IEnumerator RunFieldOpening()
 	{
 		GameMgr.GetIns().GetSoundMgr().PlaySeByStr($"se_field_{_str3DFieldNo}_appear_1", "se_field_" + _str3DFieldNo);
-		// The camera starts far off at this pose, eases over 2 seconds to an intermediate shot,
-		// then eases another 2 seconds to the battle pose. The coroutine returns as that second
-		// tween begins.
-		_battleCamera.Camera.transform.localPosition = new Vector3(-2050f, -1600f, -75f);
-		_battleCamera.Camera.transform.localRotation = Quaternion.Euler(new Vector3(-33f, 43f, -60f));
-		iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", new Vector3(60f, -80f, -430f), "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
-		iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", new Vector3(-37f, 83f, -87f), "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
-		yield return new WaitForSeconds(2f);
-		iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", _battleCamera.BattleCameraPos, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
-		iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", _battleCamera.BattleCameraRot, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
-		yield return new WaitForSeconds(0f);
+		// Each duration is read once, so that the tweens of a leg and the wait for it agree.
+		float approachTime = OpeningApproachTime;
+		float settleTime = OpeningSettleTime;
+		// The camera jumps to the start pose, eases to the intermediate shot, then eases on to the
+		// battle pose. The coroutine returns OpeningEndWait seconds after that second tween begins,
+		// which by default is while the camera is still moving.
+		_battleCamera.Camera.transform.localPosition = OpeningStartPos;
+		_battleCamera.Camera.transform.localRotation = Quaternion.Euler(OpeningStartRot);
+		iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", OpeningMiddlePos, "time", approachTime, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
+		iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", OpeningMiddleRot, "time", approachTime, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
+		yield return new WaitForSeconds(approachTime);
+		iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", _battleCamera.BattleCameraPos, "time", settleTime, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+		iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", _battleCamera.BattleCameraRot, "time", settleTime, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+		yield return new WaitForSeconds(OpeningEndWait);
 	}
 
 	protected override IEnumerator RunFieldGimic(GameObject obj)
